The property-grid snapshot of a plain is hard to read for what it does. Its name, type and part-area count are each wrapped in long hand-written accessors that only pass a value through. The storage behind them is scattered between the properties, and one private field has the same name as a member of the enclosing plain. The plain's own Name property has the same long form. Please make these declarations short enough that the attributes and the copied values stand out. The grid must show the same entries, texts and values, and Name must stay readable and writable for existing callers.

PropertyData_DataObjectPlain is a small carrier: the constructor takes a plain, copies its name, type and part-area count, and the attributed properties offer those copies to the grid. What matters is the set of attributes and the three values copied. At present both are buried. Name, PartAreasCount and Typ each take eleven lines from declaration to closing brace, and none of their accessors does anything except return a field or assign it.

The storage makes it worse. The field partAreasCount sits between Name and the attribute of PartAreasCount, while name and typ come after PartAreasCount, so the field behind the first property is declared below the second one. Someone checking where Name gets its value has to read past an unrelated property. None of this is a fault at run time, but it hides a very simple class.

The field called name deserves its own mention. The snapshot is nested in the plain, and the constructor contains name = currentDataObject.name, where the left side is the snapshot's field and the right side is the plain's field. Two different things share one identifier in one statement. With the snapshot's field gone, the statement becomes Name = currentDataObject.name, and it is clear at once which side is the copy.

For the snapshot I choose auto-implemented properties. Every accessor is a plain pass-through, so the automatically provided storage does exactly the same job. I keep a public getter and a public setter on all three, including PartAreasCount and Typ, which carry ReadOnly(true). That attribute governs how the grid treats the entry, whereas narrowing the setter would change the public surface and might break code elsewhere that assigns it. Names, types, order and attributes therefore stay as they are, including the German category and description texts.

The plain's own Name cannot be handled in quite the same way. The snapshot constructor reads currentDataObject.name directly, so that field has users apart from the property, and the plain's serialization probably needs the field itself too. I therefore leave the field alone and only shorten the accessors to expression bodies, get => name and set => name = value. Turning it into an auto-property would force changes on every direct user of the field for no gain in clarity.

Expression-bodied accessors need C# 7. Code in the same project that calls GetStartEndDate on a plain already declares its out variables inside the call, which needs the same language version, so I am not raising the requirement. Callers elsewhere read the plain's Name and also assign it, for instance when a new plain is created, and both uses compile and behave as before because the property keeps its type and both accessors.

A concrete case shows that the results match. Take a plain named "Ebene 1" with three part areas. Under the present lines the constructor fills the three fields, and the properties return "Ebene 1", 3 and the plain's type. Under the new lines the constructor assigns the properties directly, and reading them gives "Ebene 1", 3 and the same type. If the snapshot's Name is then set to "Ebene 2", the present setter changes only the snapshot's field, and the new one changes only the snapshot's own storage. The plain still answers "Ebene 1" in both versions.

The edges are few. The explicit starting value 0 on partAreasCount disappears, but an auto-property of type int starts at 0 as well, and the constructor overwrites it anyway. A plain with no part areas gives a count of 0 either way. A null name is copied and returned as null before and after, since neither form inspects the value. The comment saying that the count reflects the moment of construction remains true, because the count is still read once from the list and stored as a number, so it stays in its place above that assignment.

One thing I want to check before finishing is whether anything reaches the snapshot's private fields by name through reflection. I think that is improbable, since the grid works on public properties and their attributes, and the fields are private to a nested class. The remaining uses of those fields are the accessors and the constructor, and those move together. The constructor has to change in the same step, because a leftover assignment to name there would no longer refer to a field of the snapshot.

A test should pin down what the grid relies on. It should build a plain with a known name, type and number of part areas, create the snapshot, and compare all three values. It should then rename the snapshot and confirm that the plain's Name is untouched, and add a part area to the plain and confirm that the snapshot's count does not move. Reading the property descriptors for the three entries and comparing category, display name and read-only state would guard the attributes. A short check that assigning the plain's Name and reading it back gives the same string covers the last property.

@@ -50,54 +50,23 @@
             private Bauabschnitt_Plain currentDataObject;
 
             [Category("Identifikation"), ReadOnly(false), Description("Bezeichnung des Elements"), DisplayName("Bezeichnung")]
-            public string Name
-            {
-                get
-                {
-                    return name;
-                }
-                set
-                {
-                    name = value;
-                }
-            }
-            private int partAreasCount = 0;
+            public string Name { get; set; }
 
             [ReadOnly(true), Category("Statistik"), Description("Anzahl der Teilflächen"), DisplayName("Teilflächen")]
-            public int PartAreasCount
-            {
-                get
-                {
-                    return partAreasCount;
-                }
-                set
-                {
-                    partAreasCount = value;
-                }
-            }
-            private string name;
-            Bauabschnitt_EbeneType typ;
+            public int PartAreasCount { get; set; }
+
             [Category("Identifikation"), ReadOnly(true), Description("Typ der Ebene"), DisplayName("Typ")]
-            public Bauabschnitt_EbeneType Typ
-            {
-                get
-                {
-                    return typ;
-                }
-                set
-                {
-                    typ = value;
-                }
-            }
+            public Bauabschnitt_EbeneType Typ { get; set; }
+
             public PropertyData_DataObjectPlain(Bauabschnitt_Plain dataObjectPlain)
                 : base()
             {
                 currentDataObject = dataObjectPlain;
-                name = currentDataObject.name;
-                typ = currentDataObject.ebene.EbeneType;
+                Name = currentDataObject.name;
+                Typ = currentDataObject.ebene.EbeneType;
                 // The count reflects the moment of construction; part areas added later do not
                 // update an existing snapshot.
-                partAreasCount = currentDataObject.partareas.Count;
+                PartAreasCount = currentDataObject.partareas.Count;
 
             }
 
@@ -113,15 +82,8 @@
         }
         public String Name
         {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
+            get => name;
+            set => name = value;
         }
 
         /// <summary>
